The tool button repeats itself in ways that invite mistakes. The alpha that shows whether a tool is selected is worked out twice, once on a 0 to 1 scale for the fade and once on a 0 to 255 scale for the starting colour. The press check is spelled out separately for the left and right mouse buttons, and an empty action name gets special treatment although an unknown one already does nothing. Please have each rule stated once, so that future changes cannot drift apart. Clicks, the fade, the starting colour and existing inspector settings must behave exactly as now.

Two small rules in this component are each written more than once. The first is how IsSelected maps to the highlight's alpha. Select passes IsSelected ? 1 : 0 to the tween, while Awake computes IsSelected ? 255 : 0 as an int and casts it to a byte for a Color32. Both mean opaque or fully transparent, but on different scales, so anyone who wants a softer highlight has to find both places and convert the number between them.

The second is the click check. OnMouseOver has two blocks that differ only in the MouseButtonType value and in which pair of action fields they pass on. OnClick then opens with a guard for an empty action name, and its own comment says that unknown names have no effect either, because the switch matches nothing. A C# switch on a string accepts null and the empty string without throwing, so the guard protects against nothing the switch does not already ignore.

For the highlight I want a private HighlightAlpha property next to IsSelected, on the 0 to 1 scale. That is the scale the tween needs and the one Color.a uses. Awake can build the gray from the same 114, 114, 114 bytes at full alpha, let it convert to a Color, and then set a from the property. I prefer this to sharing a 255-based number, which would leave the tween dividing, and to having Awake call Select, which returns early when the value equals IsSelected and would otherwise start a fade where an immediate colour is wanted.

The values come out the same. With IsSelected false, Awake now assigns Color32(114, 114, 114, 0), which as a Color is about 0.447 in each channel with alpha 0; the new form gives the same channels and sets a to 0. With IsSelected true, byte 255 becomes 1, and the property gives 1 directly. Select(true) still fades to 1 and Select(false) still fades to 0, in 0.1 seconds with linear easing. Select can also run before Awake, and Awake still reads IsSelected when it runs, so such a tool still starts opaque.

For clicks, one method taking the button, the action name and the action data can do both the press check and the dispatch. OnMouseOver then just names the two bindings. Take a right press on a tool whose right action name is empty: today the right block calls OnClick, which returns at the guard; afterwards HandleButton sees the press, reaches the switch, and matches no case. A made-up name such as "Foo" takes that same path both before and after. If neither button went down in the frame, nothing runs in either version.

Order matters slightly, because both buttons can go down in the same frame. Today the left action runs before the right one, and calling HandleButton for Left and then Right keeps that. The cast of MouseButtonType to a Unity button index then lives in a single place, and its comment belongs beside it.

A tidier-looking option would be to group each action name with its data in a small serializable type. I am leaving that alone. _leftClickActionType, _leftClickActionData and the two right-click fields are filled in through the inspector, so their names are probably stored in scenes or prefabs, and regrouping them would risk losing those settings. The public side is untouched too: the tools panel calls Select with true and false, and that signature and its early return stay as they are.

A test should pin the highlight first: after Awake on an unselected tool the colour is the gray with alpha 0, and after Select(true) and the fade the alpha is 1. The click path reads Unity's static Input, so it is awkward to drive from a test. A manual check in the editor should cover a left press, a right press, both together, and a button whose action name is left empty.

@@ -27,6 +27,12 @@
         
         public bool IsSelected { get; private set; }
 
+        // Alpha of the selection highlight that matches IsSelected: opaque or fully transparent.
+        private float HighlightAlpha
+        {
+            get { return IsSelected ? 1f : 0f; }
+        }
+
         [SerializeField] private tk2dSprite _selectingIcon;
         [SerializeField] private SubTools _subTools;
         
@@ -50,7 +56,7 @@
             IsSelected = value;
             
             // Fades the highlight's alpha to 1 or 0 over 0.1 seconds with linear easing.
-            DOTween.ToAlpha(() => _selectingIcon.color, color => _selectingIcon.color = color, IsSelected ? 1 : 0, 0.1f)
+            DOTween.ToAlpha(() => _selectingIcon.color, color => _selectingIcon.color = color, HighlightAlpha, 0.1f)
                 .SetEase(Ease.Linear);
         }
 
@@ -58,8 +64,9 @@
         {
             // Sets the highlight to gray with full or zero alpha to match IsSelected immediately,
             // without a fade.
-            int alpha = IsSelected ? 255 : 0;
-            _selectingIcon.color = new Color32(114, 114, 114, (byte) alpha);
+            Color highlightColor = new Color32(114, 114, 114, 255);
+            highlightColor.a = HighlightAlpha;
+            _selectingIcon.color = highlightColor;
         }
 
         private void OnArrowClick()
@@ -69,23 +76,17 @@
 
         private void OnMouseOver()
         {
-            // Runs every frame while the pointer is over the object. The int cast uses
-            // MouseButtonType values as Unity mouse button indices.
-            if (Input.GetMouseButtonDown((int)MouseButtonType.Left))
-            {
-                OnClick(_leftClickActionType, _leftClickActionData);
-            }
-            if (Input.GetMouseButtonDown((int)MouseButtonType.Right))
-            {
-                OnClick(_rightClickActionType, _rightClickActionData);
-            }
+            // Runs every frame while the pointer is over the object.
+            HandleButton(MouseButtonType.Left, _leftClickActionType, _leftClickActionData);
+            HandleButton(MouseButtonType.Right, _rightClickActionType, _rightClickActionData);
         }
 
-        private void OnClick(string actionType, string actionData)
+        // Runs the named action if the button went down in this frame. An empty or unknown action
+        // name matches no case of the switch, so it gives that button no effect.
+        private void HandleButton(MouseButtonType button, string actionType, string actionData)
         {
-            // An empty action name gives that button no effect, and unknown names fall through the
-            // switch with none either.
-            if (string.IsNullOrEmpty(actionType)) return;
+            // The int cast uses MouseButtonType values as Unity mouse button indices.
+            if (!Input.GetMouseButtonDown((int)button)) return;
             
             switch (actionType)
             {
